The change notifications for the order entry picker and preview state are hard to check by eye. The order-type and table pickers follow the same pattern but are declared far apart, and preview mode names all its dependents in one long wrapped list. Make these declarations easy to read and compare, so a missing dependent stands out. Views must get the same notifications in the same order.

OrderTypePickerOpen and TablePickerOpen are two instances of one idea. Each announces its own dropdown flag, its own sheet flag, the shared IsSelectDropdownOpen and then the list it shows: ShownOrderTypes for one, ShownTableRooms for the other. Today the table flag sits after the tab rename properties, wrapped differently from the order-type flag, and only the order-type one has a summary. Someone who changes one picker gets no hint that the other needs the same treatment.

IsPreviewMode has a related problem. A single attribute carries eighteen names over eight wrapped lines, mixing availability, visibility and labels. A forgotten entry there is silent: the code compiles and a bound element simply keeps its old value. The list is hard to check because nothing separates one concern from the next, and extending it at the end means disturbing the closing punctuation of the whole attribute.

I put the two pickers next to each other in the same shape, and split the preview list into several NotifyPropertyChangedFor attributes, each holding one to three related names. The attribute may be repeated on a property, so this needs nothing new. I considered raising the dependents from the generated change hooks through a shared helper, but those hooks run before the property's own notification, which would alter the order, and another part of this partial class probably implements some of them already. Folding both pickers into a single state value is also out, because the mobile views bind to TablePickerOpen by name.

Order is the detail to guard. Setting IsPreviewMode from false to true announces IsPreviewMode, then CanApply, CanPay, IsApplyVisible and so on through HasPreviewPager, and finally CanAddCourse. With the split attributes the generator collects the names in attribute order, so the sequence is the same. That is why CanAddCourse stays last on its own line instead of joining CanApply and CanPay, where it would read more naturally. Likewise, setting TablePickerOpen to true announces itself, IsTableDropdownOpen, IsTableSheetOpen, IsSelectDropdownOpen and ShownTableRooms, both before and after. Assigning a value the property already holds raises nothing in either form.

Moving TablePickerOpen within the class has no effect at run time: it has no initializer, and its name, type and accessors stay as they are. I give it a short summary pointing at the order-type picker, so the parallel is stated as well as laid out. A test worth having subscribes to PropertyChanged, toggles each of the three flags and compares the recorded names with the expected sequence. Handlers elsewhere may raise further names in response, so the test should probably pick out the expected dependents before comparing. It should also assign the same value twice and expect silence the second time.

@@ -6,9 +6,16 @@
 {
     /// <summary>Open/close the order-type picker. The dropdown and sheet flags both
     /// follow this flag, so they always match the panel state.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOrderTypeDropdownOpen), nameof(IsOrderTypeSheetOpen),
-        nameof(IsSelectDropdownOpen), nameof(ShownOrderTypes))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsOrderTypeDropdownOpen), nameof(IsOrderTypeSheetOpen))]
+    [NotifyPropertyChangedFor(nameof(IsSelectDropdownOpen), nameof(ShownOrderTypes))]
     public partial bool OrderTypePickerOpen { get; set; }
+    /// <summary>Open/close the table picker. Its dropdown and sheet flags follow it
+    /// the same way as for <see cref="OrderTypePickerOpen"/>.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTableDropdownOpen), nameof(IsTableSheetOpen))]
+    [NotifyPropertyChangedFor(nameof(IsSelectDropdownOpen), nameof(ShownTableRooms))]
+    public partial bool TablePickerOpen { get; set; }
     /// <summary>Header squeeze flag. While true, the summary block hides;
     /// <c>IsSummaryVisible</c> is the accessor that follows it.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSummaryVisible))]
@@ -40,15 +47,16 @@
     public partial string? CheckModPickerError { get; set; }
     [ObservableProperty, NotifyPropertyChangedFor(nameof(NoCheckModResults))]
     public partial string CheckModSearch { get; set; } = "";
-    [ObservableProperty, NotifyPropertyChangedFor(
-        nameof(CanApply), nameof(CanPay),
-        nameof(IsApplyVisible), nameof(IsPayVisible), nameof(IsMoreVisible),
-        nameof(PreviewExitLabel),
-        nameof(IsLineListVisible), nameof(IsSelectorsBarVisible),
-        nameof(IsPreviewSelectorsVisible), nameof(IsDeliveryClientVisible),
-        nameof(IsPagerVisible), nameof(IsFieldsBarVisible), nameof(IsPreviewPagerBarVisible),
-        nameof(IsTabAddVisible), nameof(PreviewTableLabel), nameof(PreviewPagerLabel),
-        nameof(HasPreviewPager), nameof(CanAddCourse))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanApply), nameof(CanPay))]
+    [NotifyPropertyChangedFor(nameof(IsApplyVisible), nameof(IsPayVisible), nameof(IsMoreVisible))]
+    [NotifyPropertyChangedFor(nameof(PreviewExitLabel))]
+    [NotifyPropertyChangedFor(nameof(IsLineListVisible), nameof(IsSelectorsBarVisible))]
+    [NotifyPropertyChangedFor(nameof(IsPreviewSelectorsVisible), nameof(IsDeliveryClientVisible))]
+    [NotifyPropertyChangedFor(nameof(IsPagerVisible), nameof(IsFieldsBarVisible), nameof(IsPreviewPagerBarVisible))]
+    [NotifyPropertyChangedFor(nameof(IsTabAddVisible))]
+    [NotifyPropertyChangedFor(nameof(PreviewTableLabel), nameof(PreviewPagerLabel), nameof(HasPreviewPager))]
+    [NotifyPropertyChangedFor(nameof(CanAddCourse))]
     public partial bool IsPreviewMode { get; set; }
     [ObservableProperty]
     public partial bool TabRenameOpen { get; set; }
@@ -56,10 +64,6 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanConfirmTabRename))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmTabRenameCommand))]
     public partial string TabRenameText { get; set; } = "";
-    [ObservableProperty, NotifyPropertyChangedFor(
-        nameof(IsTableDropdownOpen), nameof(IsTableSheetOpen),
-        nameof(IsSelectDropdownOpen), nameof(ShownTableRooms))]
-    public partial bool TablePickerOpen { get; set; }
     
     /// <summary>True while a Submit / Pay round-trip is in flight. Apply, Pay and
     /// add-course availability follow it, so a second submission can't be fired
